The volume grid accepts cell entries that ruin the files it saves. In a culture that groups thousands with a space, "1 234" passes as valid, and so does a number pasted with blanks around it. Fields in the saved line are separated by spaces, so later time steps shift or gain empty fields. "NaN" also passes, although it is no volume. Please make saving drop blanks around a number and treat grouped digits, not-a-number, and infinite or out-of-range values as the format error an unreadable cell already gets. Signs, decimals with dot or comma, and exponents must stay valid.

On save, each cell's text goes through a swap of the decimal separator, is put back into the grid, and is then checked with a bare `double.Parse(value)`. After that the text itself, not the parsed number, is written with `sw.Write(value)`, followed by `sw.Write(" ")`. So the check answers "can the runtime read this as a number?", while the file needs the answer to a narrower question: "is this one field?". The two differ whenever an acceptable number contains a space.

They differ in two ordinary ways. `double.Parse` without a style allows white space at both ends and allows the culture's thousands separator. In Czech settings that separator is a non-breaking space, and the parser takes a plain space for it too. The form's users probably run in exactly that culture, and they probably paste volumes from spreadsheets, where both habits are common.

Take "1 234" under Czech settings. Today it contains neither a dot nor a comma, so the swap leaves it alone, the parse yields 1234, and the line receives "1 234 ", which is two fields where one step was meant. Every later step in that row then sits one place too far along. With the stricter check the same text is refused and the cell follows the path an unreadable cell takes. For " 250" today, the parse succeeds in any culture and the line receives the separator, then another blank, then 250, so splitting on single spaces produces an empty field. With trimming, the cell becomes "250" and one field is written.

I trim in the same statement that swaps the separator, because the result is assigned back to the grid cell straight afterwards. Anything that later reads the cell, which probably includes the writing of the optimisation input, gets the clean text without a trim of its own. `Trim` also removes tabs and non-breaking spaces, which matters for pasted text.

I considered removing inner spaces as well, so that "1 234" would become 1234. That guesses at intent: two values pasted into one cell, such as "10 20", would silently turn into 1020. For data that feeds an optimisation run, asking the user to correct the cell is safer. Writing the parsed double instead of the text would also avoid the space, but it could change how a volume is spelled in the saved file, and I want valid entries to be stored as typed apart from the separator and the outer blanks.

The check moves into a small helper, `jeObjem`, which uses `double.TryParse` in the current culture and allows only a leading sign, a decimal point and an exponent. The culture has to stay the current one because the swap just before it targets that culture's separator. The styles alone are not enough, since "NaN" is recognised whatever they are, so the helper also rejects NaN and infinity. That settles numbers out of range too: "1e999" either raises an `OverflowException`, which the present `catch(FormatException)` does not handle, or comes back as infinity, depending on the runtime. Now both end as an ordinary refusal.

Empty cells still fail, because `TryParse` returns false for an empty string, so a fresh template must still be filled in completely. Negative numbers and forms like "1e5" pass as before; whether a volume may be negative is a separate question. A file already saved with a shifted row is not repaired by this, and its values still have to be checked by hand. Two comments need to follow the code: the one on the decimal separator, which points to `double.Parse` below, and the summary of `okeySave`, which promises only that a cell parses.

The main program opens this form simply by constructing it with itself, and that stays as it is. Tests should pin down, under a Czech culture, that "1 234" is refused, that " 250 " is saved as 250 with no empty field, and that "12,5", "12.5", "-3" and "1e5" still save. Under an invariant culture, "NaN" and "1e999" should be refused without an exception escaping.

@@ -357,8 +357,29 @@
 		}
 
 		/// <summary>
+		/// True when the text is one finite number that fits into a single field of the saved files.
+		/// White space and thousands separators are refused, because in some cultures the separator is
+		/// a space and would split the value into two fields.
+		/// </summary>
+		private static bool jeObjem(string value)
+		{
+			System.Globalization.NumberStyles styl =
+				System.Globalization.NumberStyles.AllowLeadingSign |
+				System.Globalization.NumberStyles.AllowDecimalPoint |
+				System.Globalization.NumberStyles.AllowExponent;
+			double cislo;
+
+			if (!double.TryParse(value, styl, System.Globalization.CultureInfo.CurrentCulture, out cislo))
+				return false;
+
+			// "NaN" and infinity are parsed whatever the style is, but they are no volumes.
+			return !double.IsNaN(cislo) && !double.IsInfinity(cislo);
+		}
+
+		/// <summary>
 		/// Rewrites mmobj.form from the grid in the same layout it is read in. Downstream steps are
-		/// started only when every cell parses as a number; otherwise the file from before is put back.
+		/// started only when every cell holds one plain number, blanks around it aside; otherwise the
+		/// file from before is put back.
 		/// </summary>
 		private void okeySave()
 		{
@@ -375,8 +396,8 @@
 			int control = 0;
 
 			// Probes the current culture: if "1.1" parses, the dot is the decimal separator and
-			// typed commas become dots; otherwise dots become commas, so that double.Parse below
-			// accepts them.
+			// typed commas become dots; otherwise dots become commas, so that jeObjem accepts
+			// them.
 			string test="1.1";
 			string desetinna;
 			string tecka;
@@ -414,7 +435,8 @@
 					String value = Convert.ToString(cellValue.Value);
 					try
 					{
-						value = value.Replace(desetinna, tecka);
+						// Blanks around a pasted number would add empty fields to the line.
+						value = value.Trim().Replace(desetinna, tecka);
 						dgPritDoSys.Rows[r].Cells[c].Value = value;
 						dgPritDoSys.Rows[r].Cells[c].Style.BackColor = Color.White;
 					}
@@ -424,13 +446,9 @@
 					}
 						
 
-					try
-					{
-						// Empty cells, such as those of a fresh template, convert to an empty
-						// string and fail here too, so every cell must be filled before saving.
-						double.Parse(value);
-					}
-					catch(FormatException)
+					// Empty cells, such as those of a fresh template, convert to an empty
+					// string and fail here too, so every cell must be filled before saving.
+					if(!jeObjem(value))
 					{
 						if(r != rows)
 						{
@@ -451,7 +469,7 @@
 
 					
 					// Each value is followed by a space, so every line ends with a trailing
-					// separator.
+					// separator. The value itself holds no space: it is a checked number or 0.0.
 					sw.Write(value);
 					sw.Write(" ");						
 				}
